When a goods entry is built from the PHP reply, the fields Sort, goodsStyleId, shopTagStyleId, goodsStateType, gemCount and goodsChannel are each read through the same long block. Every block repeats the field name four times and carries its own copy of two log messages, so the one line that matters is hard to spot and a mistyped name is easy to miss. Make these six reads short, with each field name written once. Parsed values, the fallback to 0, the handling of absent fields and the log texts must all stay exactly as they are.

I start from what the six blocks do today. Each one asks whether `_gameGoodsInfoJsonData.Keys` contains a field name. If it does, the block calls `getInt` with a fallback of 0 and a lambda that logs an error text. If it does not, an else branch logs a different message saying the field was not found. Only one statement in each block is particular to the field: the assignment to `info.index`, `info.gem_count` and so on, sometimes with an enum cast.

The cause of the awkwardness is that the field name is a bare string typed four times per block: in the presence check, in the indexer, in the read-error text and in the not-found text. Nothing ties the four together. If somebody adds a seventh field by copying the `gemCount` block and forgets one of the four, the compiler accepts it. A wrong name in the indexer reads another field, and a wrong name in a log text sends whoever investigates to the wrong column in the backend.

The two messages are worth comparing closely, because they decide whether the blocks can share code at all. In all six the read-error text is the same prefix, a comma, two spaces, the field name, three spaces and then `-error:` with the getter's text. The not-found text is also the same prefix, followed by the field name after a single space. Apart from the name there is no difference, so both can be built from one string and come out character for character as they are now.

The point that needs most care is the missing field. Today the else branch only logs; it does not assign anything. The member of `info` therefore keeps whatever `WCGPHPGameGoodsInfoConfig` gives it at construction. That is probably 0 for most of these, but an initialiser in that class could say otherwise, and I do not want the outcome to depend on it. A reader that simply returned an int, with 0 for a missing field, would quietly turn "left alone" into "set to 0".

So the shared method has to report two things: the value, and whether the field was there. I make it a private method, `_tryReadIntField`, that returns a Boolean and hands the number back through an `out` parameter. The caller writes to `info` only inside the if, which keeps the present rule visible at the place where it applies. This is the usual C# shape for a lookup that may find nothing.

I consider two alternatives. One is to pass the member's current value in as the result for a missing field, as in reading `info.index` and assigning it back. That works for plain fields, but it puts two different fallbacks side by side, one for absent and one for unreadable, and the enum members would need a cast in each direction. The other is to pass a setter lambda. That keeps the semantics, but it hides a simple assignment inside a delegate and is no easier to read than an if.

An unreadable value is a separate case from a missing one and stays separate. When the field exists but `getInt` cannot make a number of it, the getter is given 0 as its default and the error callback logs. The new method makes the same call with the same default and returns true, because the field was present, so the caller assigns what the getter gives back just as it does now. I say this in the method's summary, since a reader could otherwise expect false for a bad value.

Two examples make this concrete. With an entry whose `Sort` is 7, the present block sets `info.index` to 7 and logs nothing; under the new lines the method yields 7 and true, and `info.index` is again 7. With an entry that has no `gemCount`, the present block logs 解析PHP后台配置的游戏商品信息错误,没有找到该字段 gemCount and leaves `info.gem_count` untouched. The new method logs that same text and returns false, so the assignment is skipped.

For a present but unreadable `goodsChannel`, with a getter error text of x, both versions log 解析PHP后台配置的游戏商品信息错误,  goodsChannel   -error:x. Both then cast the getter's fallback of 0 to `EWCGRechargeGoodsChannelType`. The casts for `goodsStyleId`, `goodsStateType` and `goodsChannel` remain at the call sites, still without a range check, and the comments that say so stay beside them. Moving the casts into a generic method would cost clarity for only three callers.

Exceptions need a moment's thought because the reads move out of the method that holds the try. They are still called from inside it, so anything thrown by `Keys`, the indexer or the getter travels up to the same `catch (Exception ex)`, which logs and returns null. I add no catch of my own. The only trace of the move is one more frame in the stack that accompanies a log entry; the texts and their order do not change, since the fields are still read in the same sequence.

There is one language detail: a lambda may not capture an `out` parameter. The error callback uses only the field name and the error text, and the value is assigned from the getter's return, so the method compiles as written. I declare one local, `tempInt`, before the first read and reuse it. The declaration stands on its own line instead of inside the call, because the project may be built with an older C# compiler that lacks inline `out` variables.

I limit this to the six fields that go through `getInt` with a default of 0. Neighbours such as `GameGoodID`, directly after `Sort`, open with the same presence check, but they do not fit this method as it stands: the goods id is probably read as a 64-bit value, and the text fields probably have different defaults and further steps after the read. Folding them in would require several variants or a generic reader with a getter delegate, which is a larger decision than this one.

Outside the class nothing should notice. The new method is private, and no public member changes its name or signature. The SDK reply handler calls `onDownloadFailCallBack` on this manager, and that path has no part in reading these fields. The existing comment on the fallback to 0 sits in the `Sort` block today; its content belongs with the shared read, so it moves into the summary there and is no longer attached to a single field.

A test should pin three cases for at least one plain field and one enum field: present and readable, present and unreadable, and absent. For the absent case it should compare the member with that of a freshly constructed `WCGPHPGameGoodsInfoConfig` and not with a literal 0, because that is the actual promise. Checking the two log texts in full, including the double and triple spaces, would guard the part most easily damaged by tidying. It should also confirm that an entry lacking all six fields still produces an object and not null.

@@ -637,19 +637,14 @@
                 info.activityIdList.AddRange(splits);
             }
 
+            // Receives each int field read below. A member of info is only assigned when its field
+            // is in the entry, so an absent field leaves that member as constructed.
+            Int32 tempInt;
+
             //排序字段
-            if (_gameGoodsInfoJsonData.Keys.Contains("Sort"))
-            {
-                // Each numeric field falls back to 0 when its value cannot be read, and the
-                // getter's error callback logs the problem. The build goes on instead of failing.
-                info.index = WCGSingleton<WCGSDKAPIJsonDataGetValueMgr>.instance.getInt(_gameGoodsInfoJsonData["Sort"], 0, (String error) =>
-                {
-                    Debug.LogError("解析PHP后台配置的游戏商品信息错误,  Sort   -error:" + error);
-                });
-            }
-            else
-            {
-                Debug.LogError("解析PHP后台配置的游戏商品信息错误,没有找到该字段 Sort");
+            if (_tryReadIntField(_gameGoodsInfoJsonData, "Sort", out tempInt))
+            {
+                info.index = tempInt;
             }
 
             //商品id
@@ -724,44 +719,23 @@
             }
 
             //商品样式
-            if (_gameGoodsInfoJsonData.Keys.Contains("goodsStyleId"))
+            if (_tryReadIntField(_gameGoodsInfoJsonData, "goodsStyleId", out tempInt))
             {
                 // The int is cast straight to the enum with no range check, so a value outside the
                 // enum's defined values is kept as it is.
-                info.goods_style_type = (EWCGShopGoodsStyle)WCGSingleton<WCGSDKAPIJsonDataGetValueMgr>.instance.getInt(_gameGoodsInfoJsonData["goodsStyleId"], 0, (String error) =>
-                {
-                    Debug.LogError("解析PHP后台配置的游戏商品信息错误,  goodsStyleId   -error:" + error);
-                });
-            }
-            else
-            {
-                Debug.LogError("解析PHP后台配置的游戏商品信息错误,没有找到该字段 goodsStyleId");
+                info.goods_style_type = (EWCGShopGoodsStyle)tempInt;
             }
 
             //标签样式
-            if (_gameGoodsInfoJsonData.Keys.Contains("shopTagStyleId"))
-            { 
-                info.shop_tag_style_id = WCGSingleton<WCGSDKAPIJsonDataGetValueMgr>.instance.getInt(_gameGoodsInfoJsonData["shopTagStyleId"], 0, (String error) =>
-                {
-                    Debug.LogError("解析PHP后台配置的游戏商品信息错误,  shopTagStyleId   -error:" + error);
-                });
-            }
-            else
-            {
-                Debug.LogError("解析PHP后台配置的游戏商品信息错误,没有找到该字段 shopTagStyleId");
+            if (_tryReadIntField(_gameGoodsInfoJsonData, "shopTagStyleId", out tempInt))
+            {
+                info.shop_tag_style_id = tempInt;
             }
 
             //商品状态
-            if (_gameGoodsInfoJsonData.Keys.Contains("goodsStateType"))
-            {
-                info.goods_state_type = (EWCGGoodsStateType)WCGSingleton<WCGSDKAPIJsonDataGetValueMgr>.instance.getInt(_gameGoodsInfoJsonData["goodsStateType"], 0, (String error) =>
-                {
-                    Debug.LogError("解析PHP后台配置的游戏商品信息错误,  goodsStateType   -error:" + error);
-                });
-            }
-            else
-            {
-                Debug.LogError("解析PHP后台配置的游戏商品信息错误,没有找到该字段 goodsStateType");
+            if (_tryReadIntField(_gameGoodsInfoJsonData, "goodsStateType", out tempInt))
+            {
+                info.goods_state_type = (EWCGGoodsStateType)tempInt;
             }
 
             //原价
@@ -791,16 +765,9 @@
             }
 
             //钻石数量
-            if (_gameGoodsInfoJsonData.Keys.Contains("gemCount"))
-            {
-                info.gem_count = WCGSingleton<WCGSDKAPIJsonDataGetValueMgr>.instance.getInt(_gameGoodsInfoJsonData["gemCount"], 0, (String error) =>
-                {
-                    Debug.LogError("解析PHP后台配置的游戏商品信息错误,  gemCount   -error:" + error);
-                });
-            }
-            else
-            {
-                Debug.LogError("解析PHP后台配置的游戏商品信息错误,没有找到该字段 gemCount");
+            if (_tryReadIntField(_gameGoodsInfoJsonData, "gemCount", out tempInt))
+            {
+                info.gem_count = tempInt;
             }
 
             //奖励列表
@@ -847,17 +814,10 @@
             }
 
             //充值购买方式
-            if (_gameGoodsInfoJsonData.Keys.Contains("goodsChannel"))
+            if (_tryReadIntField(_gameGoodsInfoJsonData, "goodsChannel", out tempInt))
             {
                 // Same unchecked int-to-enum cast as the style and state fields.
-                info.goodsChannel = (EWCGRechargeGoodsChannelType)WCGSingleton<WCGSDKAPIJsonDataGetValueMgr>.instance.getInt(_gameGoodsInfoJsonData["goodsChannel"], 0, (String error) =>
-                {
-                    Debug.LogError("解析PHP后台配置的游戏商品信息错误,  goodsChannel   -error:" + error);
-                });
-            }
-            else
-            {
-                Debug.LogError("解析PHP后台配置的游戏商品信息错误,没有找到该字段 goodsChannel");
+                info.goodsChannel = (EWCGRechargeGoodsChannelType)tempInt;
             }
 
             return info;
@@ -867,6 +827,27 @@
             Debug.LogError("解析后台商品配置异常 ex：" + ex.ToString());
             return null;
         }
+    }
+
+    /// <summary>
+    /// Reads one int field of a goods entry. Returns false, after logging, only when the entry has
+    /// no such field. A field that is present but cannot be read falls back to 0 and still returns
+    /// true; the getter's error callback logs the problem, and the build goes on instead of failing.
+    /// </summary>
+    private Boolean _tryReadIntField(LitJson.JsonData _gameGoodsInfoJsonData, String _fieldName, out Int32 _value)
+    {
+        if (!_gameGoodsInfoJsonData.Keys.Contains(_fieldName))
+        {
+            Debug.LogError("解析PHP后台配置的游戏商品信息错误,没有找到该字段 " + _fieldName);
+            _value = 0;
+            return false;
+        }
+
+        _value = WCGSingleton<WCGSDKAPIJsonDataGetValueMgr>.instance.getInt(_gameGoodsInfoJsonData[_fieldName], 0, (String error) =>
+        {
+            Debug.LogError("解析PHP后台配置的游戏商品信息错误,  " + _fieldName + "   -error:" + error);
+        });
+        return true;
     }
 }
 
